Reading a run's JSON record treats the same number differently depending on how it happens to be stored. A matched count of zero held as a long, or written as 0.0, is not recognised as zero, so a failed run misses the diagnostic saying that no tests matched. Diagnostic lines and columns are dropped for the same reason. Any whole number that fits an int should be read as that number, whatever numeric type holds it. Fractions, out-of-range numbers, numeric strings and non-numbers must still read as missing. Without this, users lose the most useful explanation of a failure.

The weakness sits in how integers come out of the record. Number asks a JsonValue for an int through TryGetValue and gives null when the answer is no. The matched check in Diagnostic does not go through Number, but it repeats the same question with its own TryGetValue(out int count) and then compares the count with 0. Both places therefore share one blind spot, and both have to end up with the same rule.

The cause is a property of JsonValue that is easy to miss. A value parsed from text converts on request to any numeric type its digits fit. A value created in code is strict: it answers only for the CLR type it was created with. JsonValue.Create(0) says yes to an int, while JsonValue.Create(0L) says no, although both serialise to the same 0. Text has a gap of its own, because a parsed 0.0 is not accepted as an int even though JSON has a single number type and the value is zero.

Take a failed run with no earlier cause, whose tests object holds matched as JsonValue.Create(0L). Under the present lines the TryGetValue for an int is false, the whole condition is false, and NoTestsMatched is not returned. The method moves on, and by the order the header comment gives, only the incomplete report check is left. Once the count is read as 0, the condition holds and the user is told that nothing matched. A record with a plain int 0 already takes that path and still does.

The second example is a diagnostic whose column is a parsed 12.0. Today Number returns null for it, so the BuildError that Error creates has no column. With the wider reading, the int attempt fails as before, the value is then taken as the double 12, it is inside the int range and equal to its own truncation, and Number returns 12. A column of 12.5 fails the truncation test and remains null, which is right because there is no sensible integer to report.

I considered fixing only the matched check, since that is where a wrong answer picks a different diagnostic. That would leave two rules for the same kind of field and would still lose positions. Letting the check call Number removes the private copy of the question, so the two cannot drift apart later. The comparison with 0 works directly on the nullable result: null is not equal to 0, so an absent or unreadable count still does not claim that no tests matched.

Another route is to serialise the value back to text and parse the digits. It would cover every stored type in one step, but serialising a double that is NaN throws by default, whereas reading such a value gives null today. A reader that is called while explaining a failure should not bring an exception of its own. Asking for the types one after another is a little longer, but a type that does not match simply answers false.

So Number keeps the int question first, which means every value it reads now gives the same result by the same path. Only when that fails does it call a private helper that returns the value as a double, trying each built-in numeric type from double down to sbyte. A parsed number normally answers at the first of these, while a value built in code answers at its own type. Strings and booleans answer to none of them, so they still give null, and a string "0" does not become a count.

Going through double is safe for this purpose even though it cannot represent every long or decimal exactly. Every int is exact in a double, and a long too large for an int stays outside the range after rounding. The range test comes before the cast, so 5000000000 gives null instead of a wrapped number, and NaN or infinity fails the same test. The one looseness is a decimal that differs from a whole number by less than a double can express; it is read as that whole number, which does no harm to a count or a position.

Text stays as it is. It returns a string only when the node holds one, and BuildRuns depends on that when it falls back to an empty target. I want its comment to say outright that numbers are not turned into text, because the two readers sit side by side and someone could otherwise expect the new tolerance in both. The header comment says Number reads int values and nothing else, which stops being true, so it needs new wording, and the comment on Error should say when positions are kept.

The effect on callers of Number is limited to results that used to be null. Any other code that calls Number will see an integer where it saw nothing for a long, a short or a 7.0, and that is the point of the change. I do not know which stored types the writers of the record use, so how often this matters still has to be checked there. Probably most counts are plain ints, and for those nothing moves.

Tests should pin the rule on Number itself and on the diagnostic. For Number, I would cover 0, 0L, a short, a decimal and a parsed 12.0 as accepted, and 12.5, 5000000000, NaN, "0", true and null as rejected, with int.MinValue and int.MaxValue held as longs to fix both ends of the range. For Diagnostic, a failed run with matched as 0L and another with a parsed 0.0 should both give the no-tests-matched result, while 1L and a missing count should not.

@@ -2,8 +2,9 @@
  * Reads a run's JSON record into typed results. Diagnostic picks one diagnostic for a finished
  * run, trying in order a cancelled state, a host upgrade, a missing prerequisite, zero matched
  * tests and an incomplete report. Error turns a JSON diagnostic into a BuildError so
- * RunDiagnostics can classify it. Text and Number read string and int values and give null for
- * anything else.
+ * RunDiagnostics can classify it. Text reads string values and Number reads whole numbers that fit
+ * an int, whatever numeric type holds them; both give null for anything else. All counts and
+ * positions go through Number, so a record built in code and one parsed from text read alike.
  */
 using System.Text.Json.Nodes;
 using Taldenix.Agent.Host.AgenticTools.Common;
@@ -50,10 +51,9 @@
             }
         }
 
-        if (runData["tests"] is JsonObject tests &&
-            tests["matched"] is JsonValue matched &&
-            matched.TryGetValue(out int count) &&
-            count == 0)
+        // A missing or unreadable count is null, which is not zero, so it never claims that no
+        // tests matched.
+        if (runData["tests"] is JsonObject tests && Number(tests["matched"]) == 0)
         {
             return ToolErrors.NoTestsMatched();
         }
@@ -91,7 +91,8 @@
 
     /// <summary>
     /// JSON diagnostics carry no command index, so -1 is used; a missing message becomes empty and
-    /// a missing severity counts as an error.
+    /// a missing severity counts as an error. Line and column are kept when they are whole numbers
+    /// that fit an int, and are null otherwise.
     /// </summary>
     public static BuildError Error(JsonObject diagnostic) =>
         new(
@@ -103,9 +104,56 @@
             Number(diagnostic["column"]),
             Text(diagnostic["severity"]) ?? "error");
 
+    /// <summary>
+    /// Returns the string a node holds, or null when it holds anything else; numbers are not turned
+    /// into text.
+    /// </summary>
     public static string? Text(JsonNode? node) =>
         node is JsonValue value && value.TryGetValue(out string? text) ? text : null;
 
-    public static int? Number(JsonNode? node) =>
-        node is JsonValue value && value.TryGetValue(out int number) ? number : null;
+    /// <summary>
+    /// Returns the whole number a node holds, whatever numeric type it is stored as. For example,
+    /// 12, 12L and 12.0 all give 12, while 12.5, a number outside the int range and the string "12"
+    /// give null.
+    /// </summary>
+    public static int? Number(JsonNode? node)
+    {
+        if (node is not JsonValue value)
+        {
+            return null;
+        }
+
+        if (value.TryGetValue(out int number))
+        {
+            return number;
+        }
+
+        // The range check comes before the cast, so a large number gives null and never wraps. NaN
+        // and infinity fail it too.
+        return Widened(value) is { } wide &&
+            wide is >= int.MinValue and <= int.MaxValue &&
+            Math.Truncate(wide) == wide
+            ? (int)wide
+            : null;
+    }
+
+    /// <summary>
+    /// Reads any built-in numeric type as a double, or gives null when the value is not a number.
+    /// A double holds every int exactly, so rounding only touches numbers that Number rejects or
+    /// fractions too small to matter.
+    /// </summary>
+    private static double? Widened(JsonValue value) =>
+        // A value parsed from text converts to the type asked for, but a value created in code
+        // answers only for the exact type it was created with, so each type needs its own try.
+        value.TryGetValue(out double real) ? real :
+        value.TryGetValue(out float single) ? single :
+        value.TryGetValue(out decimal exact) ? (double)exact :
+        value.TryGetValue(out long int64) ? int64 :
+        value.TryGetValue(out ulong uint64) ? uint64 :
+        value.TryGetValue(out uint uint32) ? uint32 :
+        value.TryGetValue(out short int16) ? int16 :
+        value.TryGetValue(out ushort uint16) ? uint16 :
+        value.TryGetValue(out byte uint8) ? uint8 :
+        value.TryGetValue(out sbyte int8) ? int8 :
+        null;
 }
